The tests check that a refused server call opens the game's error dialog only when the call's callback leaves the refusal alone. Also cover a callback that deals with the refusal itself: no error dialog may open then, or players would see a needless error.

RefusedCallShowsTheErrorDialog sends a MessageSaveUser from a device the server does not know, waits for the callback, and checks for USER_NOT_FOUND, an unsuccessful message and an open error dialog. Its callback always answers false, which the comment there describes as leaving the refusal to the network layer. That answer only means something if the other one has a different effect, and nothing in this test tries it. If the network layer ignored the answer and opened the dialog on every refusal, the test would still pass.

I want the same refused call to run with both answers, so I make the test a theory whose one argument, handled, is what the callback returns. A second, separate fact would repeat the start on the title, the call, the wait and the status checks, and the two copies could drift apart. As a theory, the only differences between the cases are the callback's answer, the dialog expected from it and the frames run before that last check. The method's present name would be wrong for the new case, so it gains the condition, and so does the class summary. Anyone who selects this test by its exact old name has to use the new one.

With handled false, the callback returns false as it does today, and the last check still requires IsExistErrorDialog to be true at the same moment, directly after the status checks. With handled true, the present lines have no case at all; the new ones expect the same USER_NOT_FOUND and the same false from IsSuccess, but IsExistErrorDialog must be false. The refusal itself must not depend on who deals with it, so both status checks apply to both cases.

The absence of a dialog is easier to pass by accident than its presence, because the check could run before a late dialog opens. I therefore let 30 more frames run in the handled case only, which leaves the timing of the existing case alone. That true suppresses the dialog is my inference from the comment about false; the network layer's handling of the callback's answer still has to be checked against it. If the new case fails, that handling is the first place to look.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Log-in and the server: the player reaches the game's server stand-in (in this process on a free
 /// loopback port) through its --server setting; the title signs a new device
-/// up, logs a known user in, and a refused call shows the game's error dialog.
+/// up, logs a known user in, and a refused call shows the game's error dialog unless the call's
+/// own callback handles the refusal.
 /// </summary>
 public class NetworkTests
 {
@@ -265,19 +266,25 @@
         Assert.Equal(21, GameStateManager.mOwnedFootballerData.mValue.Count);
     }
 
-    [Fact]
-    public void RefusedCallShowsTheErrorDialog()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefusedCallShowsTheErrorDialogUnlessItsCallbackHandlesIt(bool handled)
     {
         Runner runner = startOnTitle(m_dataDir);
         Network.MessageBase answered = null;
 
         // Not logged in and unknown to the server: saving is refused, and the callback leaves the
-        // refusal to the network layer (answers false), as the game's callbacks do.
-        new Network.MessageSaveUser(message => { answered = message; return false; }, null, 1L).Send();
+        // refusal to the network layer (answers false), as the game's callbacks do, or handles it
+        // itself (answers true).
+        new Network.MessageSaveUser(message => { answered = message; return handled; }, null, 1L).Send();
         Assert.True(runner.RunUntil(() => answered != null, 30 * 30));
 
         Assert.Equal(Network.StatusCode.USER_NOT_FOUND, answered.statusCode);
         Assert.False(answered.IsSuccess());
-        Assert.True(DialogManager.mInstance.IsExistErrorDialog);
+        // (a handled refusal is given some frames more, in which a late dialog would show)
+        if (handled)
+            runner.RunFrames(30);
+        Assert.Equal(!handled, DialogManager.mInstance.IsExistErrorDialog);
     }
 }
